The fit that restarts with a doubled and then a halved lambda spells out the same restart loop twice, differing only in how lambda moves and how many restarts are allowed. Both public fits also repeat the same box limits by hand at every minimizer call, and the restart split is computed in two different ways. Anyone tuning a limit or the keep-the-best rule must find every copy. Please state the limits and the lambda restart loop once each. Fitted values, restart order, restart counts and public signatures must stay exactly as they are.

FitMultiIons is a simple procedure that reads as a long one. It minimizes once from the caller's guess, then restarts with lambda doubled each time, then goes back to the guess and restarts with lambda halved each time. It keeps whichever result has the lowest residual. The two restart loops are the same in shape: check the residual against _residualTolerance, move lambda, count, minimize, keep the result if it is better. What differs is the factor and the loop limit.

The second repetition is the box handed to the minimizer. Each call builds a lower bound of 1.0 and 0.0000000001 and an upper bound made from the start point times two scale factors. That appears three times in FitMultiIons and twice in FitMultiIons2, with the same literals each time except for the first pass of FitMultiIons2, which uses 2.0 for both scales. The reason for the lower bound, that the gradient divides by lambda, is explained at only one of those five calls. Someone who changes the lower limit in one loop and misses the other gets a fit whose phases search different regions, and nothing would flag it.

The third awkward spot is the restart budget. The doubling loop runs while i is below _maxIterations minus an int cast of a double division, while the halving loop uses plain integer division of _maxIterations - 1 by 2. These are the same quantity written in two ways, and a reader has to work through both to see that the phases together use exactly _maxIterations restarts.

I want to be sure of that equivalence before relying on it. An int converts to double exactly, halving it is exact, and the cast truncates toward zero, as C# integer division does. With 9, the cast gives 4 and so does 8 / 2, so there are 5 doublings and 4 halvings. With 10, the cast of 4.5 gives 4 and 9 / 2 gives 4, so there are 6 and 4. With 0, the cast of -0.5 gives 0 and -1 / 2 gives 0, so neither loop runs. A single halvingRestarts value, with doubling taking the remainder, therefore reproduces the present counts.

For the limits I add one private FindMinimum helper that takes the start vector and the two upper scales, builds both bounds and calls the minimizer. The lower limits and the wide scales become named constants, and the existing explanation of them moves next to those constants. The scales stay parameters because the first pass of FitMultiIons2 deliberately uses a tight box of twice the guess. Folding that into the wide box would change where the first search may go, and so possibly the answer.

For the loop I add RestartWithScaledLambda, which takes the start point, the lambda factor, the number of restarts and the best result so far. The doubling phase passes 2.0 and the halving phase passes 0.5. Dividing a double by 2 and multiplying it by 0.5 are both correctly rounded results of the same exact value, so the halved starting points are bit for bit what they are today, even for very small lambdas. Both calls pass initialGuess, which takes over the job that resetting initialParameters does between the phases now.

A concrete case helps. Take a guess of 5 scans and lambda 0.2 with _maxIterations at 9 and a residual that never drops below tolerance. Today the first search has upper limits of 500000 and 200000, the doubling loop starts from lambda 0.4, 0.8, 1.6, 3.2 and 6.4, and the halving loop starts from 0.1, 0.05, 0.025 and 0.0125. With the helper the same ten searches happen in the same order. The first doubled start gets limits of 500000 and 400000 both before and after, since the limits are still derived from the moved start and not from the original guess.

The stopping rule needs care. The present loops test the residual before each restart and break when it is strictly below _residualTolerance. I keep that as an if with a break inside the helper, rather than turning it into a negated loop condition that is easier to misread. A residual equal to the tolerance still triggers another restart. If a doubling restart satisfies the tolerance, the halving call checks the same result first and returns it without searching, which is what the second loop does now.

The keep-the-best rule also stays strict: a new result replaces the old one only when its residual is smaller. On a tie the earlier point survives, which matters because two different combinations of scans and lambda may give the same residual. The doubling phase hands its best result to the halving phase through the return value, so the comparison still spans both phases.

I leave the loop in FitMultiIons2 where it is and only route its two minimizer calls through the shared bounds. It restarts from the best minimizing point found so far rather than from a scaled guess, so making one helper serve all three loops would need a delegate to pick the next start. That is more machinery than one loop justifies, and it would hide the very difference between the two fits. Its comment that the start lies within bounds derived from it stays true, since those wide factors are still far above 1.

One alternative is to build a list of lambda factors up front and run a single loop over it. That would be shorter still, but it hides that each phase compounds from its own previous start, and it makes the phases harder to name in comments. Two calls to one helper keep the method readable as a description of the search: minimize, go up, go down.

I pass the minimizer and the objective function into the helpers instead of creating them there. One of each is shared across every search in a fit today, and I have no reason to alter that; whether either carries state between calls still has to be checked, and keeping the sharing and the call order means the question does not arise. The helpers need the vector type in their signatures, so I import the linear algebra namespace, which belongs to a library this code already depends on.

Nothing a caller can observe is meant to move. Both public methods keep their parameters and still build their Result from the best minimization, and the tolerances reach the minimizer unchanged. The comment over the doubling phase remains accurate because its count is still the maximum minus the halving share. The one about resetting the counter would become false, as no shared counter remains, so I rewrite it to say that the phase starts again from the caller's guess.

Tests should pin the numbers rather than the structure. A useful one fits a fixed set of theoretical and observed abundances with a tolerance of 0, so that no non-negative residual ends the search early, and compares residual, scan count and lambda exactly with values recorded before the change, for _maxIterations of 0, 1, 9 and 10. With 1 there is one doubling and no halving, which checks the split at its smallest useful value. The same comparison for FitMultiIons2 would catch the narrow first box being swapped for the wide one.

@@ -1,3 +1,4 @@
+using MathNet.Numerics.LinearAlgebra;
 using MathNet.Numerics.Optimization;
 using System.Collections;
 using System.Collections.Generic;
@@ -50,54 +51,17 @@
             // Kept so the halving phase restarts from the caller's guess rather than from the last
             // doubled lambda.
             var initialGuess = vectorBuilder.Dense(new double[] { initialGuessNumScans, initialGuessLambda });
-            var initialParameters = initialGuess;
             var objectiveFunction = new PoissonModelObjectiveFunction(theoreticalIsotopes, observedIsotopes);
-            var i = 0;
             var minimizer = new BfgsBMinimizer(_gradientTolerance, _parameterTolerance, _functionProgressTolerance, _minimizerMaxIterations);
-            // Lower bounds keep scans at least 1 and lambda just above zero, since the gradient
-            // divides by lambda. Upper bounds scale with the start, e.g. scans 5 and lambda 0.2
-            // give limits 500000 and 200000.
-            var minimumResult = minimizer.FindMinimum(objectiveFunction, vectorBuilder.Dense(new double[] { 1.0, 0.0000000001 }),
-                    vectorBuilder.Dense(new double[] { initialParameters[0] * 100000, initialParameters[1] * 1000000.0 }), initialParameters);
+            var minimumResult = FindMinimum(minimizer, objectiveFunction, initialGuess, NumScansBoundScale, LambdaBoundScale);
+            // The two phases share maxIterations restarts; doubling gets what halving leaves.
+            var halvingRestarts = (_maxIterations - 1) / 2;
             // This phase runs maxIterations minus (maxIterations-1)/2 times; with the default 9
             // that is 9 - 4 = 5 doubling restarts, reaching 32 times the starting lambda.
-            while (i < _maxIterations - (int)(((double)_maxIterations - 1.0) / 2.0))
-            {
-                if (minimumResult.FunctionInfoAtMinimum.Value < _residualTolerance)
-                {
-                    break;
-                }
-                // The scan guess stays fixed and only lambda moves, so each restart probes a
-                // different lambda scale.
-                initialParameters = vectorBuilder.Dense(new double[] { initialParameters[0], initialParameters[1] * 2 });
-                i++;
-                var newResult = minimizer.FindMinimum(objectiveFunction, vectorBuilder.Dense(new double[] { 1.0, 0.0000000001 }),
-                    vectorBuilder.Dense(new double[] { initialParameters[0] * 100000, initialParameters[1] * 1000000.0 }), initialParameters);
-                // A restart that does no better is dropped, so the kept residual never increases.
-                if (newResult.FunctionInfoAtMinimum.Value < minimumResult.FunctionInfoAtMinimum.Value)
-                {
-                    minimumResult = newResult;
-                }
-            }
-            initialParameters = initialGuess;
-            i = 0;
-            // The counter is reset, so this loop runs while i is below (maxIterations-1)/2,
-            // giving up to (maxIterations-1)/2 halving restarts after the doubling phase.
-            while (i < (_maxIterations - 1) / 2)
-            {
-                if (minimumResult.FunctionInfoAtMinimum.Value < _residualTolerance)
-                {
-                    break;
-                }
-                initialParameters = vectorBuilder.Dense(new double[] { initialParameters[0], initialParameters[1] / 2 });
-                i++;
-                var newResult = minimizer.FindMinimum(objectiveFunction, vectorBuilder.Dense(new double[] { 1.0, 0.0000000001 }),
-                   vectorBuilder.Dense(new double[] { initialParameters[0] * 100000, initialParameters[1] * 1000000.0 }), initialParameters);
-                if (newResult.FunctionInfoAtMinimum.Value < minimumResult.FunctionInfoAtMinimum.Value)
-                {
-                    minimumResult = newResult;
-                }
-            }
+            minimumResult = RestartWithScaledLambda(minimizer, objectiveFunction, initialGuess, 2.0, _maxIterations - halvingRestarts, minimumResult);
+            // This phase starts again from the caller's guess and adds up to (maxIterations-1)/2
+            // halving restarts after the doubling phase.
+            minimumResult = RestartWithScaledLambda(minimizer, objectiveFunction, initialGuess, 0.5, halvingRestarts, minimumResult);
             // The cast relies on the minimizer returning this objective type. Fit is read from the
             // evaluation at the minimum, so it matches the returned point.
             var fit = ((PoissonModelObjectiveFunction)minimumResult.FunctionInfoAtMinimum).Fit;
@@ -118,8 +82,7 @@
             var minimizer = new BfgsBMinimizer(_gradientTolerance, _parameterTolerance, _functionProgressTolerance, _minimizerMaxIterations);
             // The first pass restricts both parameters to at most twice the initial guess; later
             // restarts widen the bounds to the same scale FitMultiIons uses.
-            var minimumResult = minimizer.FindMinimum(objectiveFunction, vectorBuilder.Dense(new double[] { 1.0, 0.0000000001 }),
-                    vectorBuilder.Dense(new double[] { initialParameters[0] * 2.0, initialParameters[1] * 2.0 }), initialParameters);
+            var minimumResult = FindMinimum(minimizer, objectiveFunction, initialParameters, 2.0, 2.0);
             while (i < _maxIterations)
             {
                 if (minimumResult.FunctionInfoAtMinimum.Value < _residualTolerance)
@@ -130,8 +93,7 @@
                 // because the scale factors are at least 1 and the values are positive.
                 initialParameters = minimumResult.MinimizingPoint;
                 i++;
-                var newResult = minimizer.FindMinimum(objectiveFunction, vectorBuilder.Dense(new double[] { 1.0, 0.0000000001 }),
-                   vectorBuilder.Dense(new double[] { initialParameters[0] * 100000.0, initialParameters[1] * 1000000.0 }), initialParameters);
+                var newResult = FindMinimum(minimizer, objectiveFunction, initialParameters, NumScansBoundScale, LambdaBoundScale);
                 if (newResult.FunctionInfoAtMinimum.Value < minimumResult.FunctionInfoAtMinimum.Value)
                 {
                     minimumResult = newResult;
@@ -162,6 +124,51 @@
             public IList<double> Fit { get; }
         }
 
+        /// <summary>
+        /// Runs one bounded minimization from the given start. The upper bounds are the start
+        /// values times the given scales.
+        /// </summary>
+        private static MinimizationResult FindMinimum(BfgsBMinimizer minimizer, PoissonModelObjectiveFunction objectiveFunction, Vector<double> start, double numScansScale, double lambdaScale)
+        {
+            var lowerBound = Vector<double>.Build.Dense(new double[] { MinimumNumScans, MinimumLambda });
+            var upperBound = Vector<double>.Build.Dense(new double[] { start[0] * numScansScale, start[1] * lambdaScale });
+            return minimizer.FindMinimum(objectiveFunction, lowerBound, upperBound, start);
+        }
+
+        /// <summary>
+        /// Restarts the minimizer up to the given number of times, multiplying lambda by the factor
+        /// before each restart, until the best residual is below tolerance.
+        /// </summary>
+        private MinimizationResult RestartWithScaledLambda(BfgsBMinimizer minimizer, PoissonModelObjectiveFunction objectiveFunction, Vector<double> start, double lambdaFactor, int restarts, MinimizationResult best)
+        {
+            for (var i = 0; i < restarts; i++)
+            {
+                if (best.FunctionInfoAtMinimum.Value < _residualTolerance)
+                {
+                    break;
+                }
+                // The scan guess stays fixed and only lambda moves, so each restart probes a
+                // different lambda scale.
+                start = Vector<double>.Build.Dense(new double[] { start[0], start[1] * lambdaFactor });
+                var newResult = FindMinimum(minimizer, objectiveFunction, start, NumScansBoundScale, LambdaBoundScale);
+                // A restart that does no better is dropped, so the kept residual never increases.
+                if (newResult.FunctionInfoAtMinimum.Value < best.FunctionInfoAtMinimum.Value)
+                {
+                    best = newResult;
+                }
+            }
+            return best;
+        }
+
+        // Lower bounds keep scans at least 1 and lambda just above zero, since the gradient
+        // divides by lambda.
+        private const double MinimumNumScans = 1.0;
+        private const double MinimumLambda = 0.0000000001;
+        // Upper bounds scale with the start, e.g. scans 5 and lambda 0.2 give limits 500000 and
+        // 200000.
+        private const double NumScansBoundScale = 100000.0;
+        private const double LambdaBoundScale = 1000000.0;
+
         private double _residualTolerance;
         private int _maxIterations;
         private double _gradientTolerance;
